In this picture quiz a page's spoken question (its pre-sound) plays only once, when the page is drawn. A child who misses it cannot hear it again. Meanwhile the answers react at once: the check that should ignore taps while a sound plays never takes effect, because nothing marks a sound as playing. Each page that has a question sound should offer a speaker beside the subject image that replays it. While the question, a right-answer sound or an answer's sample sound plays, answer and speaker taps should wait, and the speaker that is playing should look dimmed. A sound that never reports its end must not lock the page for good.

The page keeps a `sndIsPlaying` flag. Both the answer tap handler and the sample-sound handler `sndTap` check it. No line ever sets it to true, though. Only `initPart` and `SoundFinished` assign it, and always to false. The comment on the answer tap handler says the same thing: only `answered` really blocks a tap. So the guard is dead today. A child can answer while the question is still being read, and can start an answer's sample sound on top of the question.

The second gap is the question itself. `setQuest` plays `pages[pageCount].PreSnd` once when it is longer than 2 characters, and nothing else ever plays it. The only way to hear it again is to answer wrong: after `tb.updateErrors()` allows it, `setQuest` redraws the same page 2 seconds later and plays the pre-sound again. The fields `snd` and `sndAct` are declared as images but never used, which suggests a speaker for the subject was meant to exist.

Sound starting is also written out three times: for the pre-sound, in `sndTap`, and for the right-answer sound in `checkCorrect`. Each copy repeats the Android "Hej4_Media/" prefix and the try/catch around `playSound`. If I mark sounds as playing, the marking must happen in all three places. I will gather this into one helper, `startSound(string sndName, Image icon)`. It adds the prefix on Android, calls `playSound`, and on success sets `sndIsPlaying`, dims the given icon and starts a guard. It returns null on success and the exception otherwise. Each caller keeps its own error handling. The pre-sound and the sample sound still show "Ljudet saknas". The right-answer sound still shows "Ljudet saknas: " plus the message and then calls `SoundFinished()`. The outer try/catch blocks stay where they were. I return the exception rather than a bool because `checkCorrect` needs `err.Message` for its alert.

For the speaker beside the subject, I reuse `sndTap` instead of adding another recognizer. `sndTap` already plays whatever name sits in the tapped image's `ClassId`. If the subject speaker `snd` gets `ClassId = PreSnd`, tapping it replays the question with the same prefix logic, the same alert and the same `!sndIsPlaying` check. The icon uses the resource the answers already use, "HejSvenska4.Interface.sound.png". It has the same 60 by 59 scaled size and the same -30 left overlap. Its bottom margin is 30 scaled, matching `imgF`'s bottom margin, so it stays centred against the picture. The picture and the speaker go into a horizontal, centred StackLayout. A page whose pre-sound is 2 characters or shorter keeps today's layout: `imgF` is added straight to `gr` and `snd` is null.

Because the speaker must exist before it can be dimmed, the pre-sound now starts after the subject is built rather than before. Both steps run synchronously in one call, so the delay is not noticeable. The old `catch (Exception) { }` around the pre-sound stays as it was.

For visual feedback I use `sndAct`. It holds the icon whose sound is playing. `markSoundIcon(icon)` restores the previous one to opacity 1 and dims the new one to 0.4. `SoundFinished` calls `markSoundIcon(null)`. An answer's speaker dims while its sample plays, and the subject speaker dims while the question plays. The right-answer sound passes null, since `answered` already blocks the answers and no particular speaker belongs to it. Opacity is already the page's way to mark state: `helpClicked` uses it on the answer frames. So I need no second image resource, which I cannot assume exists.

The real risk of enabling the lock is a sound that never reports its end. Off Android, the end comes from `O2player.PlaybackEnded`. On Android it probably comes from the "sPlayerMess" message with "Ended", and that subscription exists only between `OnAppearing` and `OnDisappearing`. A load that fails without throwing would then block every answer forever. So each successful start increments `soundToken` and launches `guardSound(token)`. After `soundGuardMs` (15000 ms), the guard clears `sndIsPlaying` and restores the icon, but only if the flag is still set and no newer sound has started since.

The guard deliberately does not call `SoundFinished`. If it did and the real end arrived shortly after, two `SoundFinished` calls could both see `isPlayingCorrSnd` still true within their 500 ms waits. Then `setQuest` or `showNextEx` would run twice. Releasing only the lock keeps page flow exactly as it is today: a right-answer sound that never ends still stalls the page as before.

There is a remaining race I accept. If the guard releases a lock, a new sound starts, and then the late end event of the old sound arrives, the new sound's lock is cleared early. That costs only a tap that is allowed slightly too soon. The same applies if another player on the page, probably the tip sound, sends "Ended" on Android.

Worked example: a page with PreSnd "q1.mp3" (6 characters, so more than 2) and three objects. Today the picture shows with no speaker and "q1.mp3" plays once. A tap on any answer is accepted immediately, even mid-sentence. Afterwards the question can only be heard again through a wrong answer. With the change, a speaker with ClassId "q1.mp3" sits beside the picture, dimmed to 0.4 while the question plays. Answer taps and speaker taps are ignored until the end is reported, or until 15 seconds pass. After that, tapping the speaker plays "q1.mp3" again and dims it again.

Second example: a page with PreSnd "" and CorrSnd "bra.mp3". No speaker appears and the layout matches today's. After a right answer, "bra.mp3" plays through `startSound` with no icon. `answered` blocks answers as before, and `sndIsPlaying` now also blocks sample-sound taps until `SoundFinished` clears it and then moves on.

Comments that become false must change. The answer tap handler's remark that nothing sets `sndIsPlaying` goes. The `setQuest` summary now mentions the speaker. The `SoundFinished` summary mentions restoring the icon. The class header gains a sentence about the replay speaker and the waiting taps. New fields `soundToken` and `soundGuardMs`, plus the now-used `snd` and `sndAct`, get short summaries.

Nothing callers rely on changes. The constructor signature, the spec format and the top-bar, bottom-bar and pokal calls stay the same. `playSound` keeps its body, so the off-Android URL and the Android local path are built as before.

A test should pin down several things. `snd` is null and `gr`'s first child is the subject frame for a pre-sound of 2 characters or fewer. For a longer pre-sound, the speaker's ClassId equals PreSnd. After a successful `startSound`, `sndIsPlaying` is true and the icon's opacity is 0.4. `SoundFinished` restores opacity 1 and clears the flag. A guard with an outdated token leaves the flag alone. When `playSound` throws, `startSound` returns the exception and leaves `sndIsPlaying` false, so a missing file never locks the answers.

@@ -5,7 +5,8 @@
  * into pages and calls setQuest, which draws page pageCount with its answers shuffled. A tap on an
  * answer runs checkCorrect, which scores it and either redraws the same page or moves on, at once
  * or after a sound ends through SoundFinished. Once every page is answered, showNextEx shows the
- * pokal and the next button.
+ * pokal and the next button. A page with a pre-sound gets a speaker beside its subject image that
+ * plays the pre-sound again, and answer and speaker taps wait while any sound started here plays.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,20 @@
         /// Player used only off Android; its PlaybackEnded event drives OnPlaybackComplete.
         /// </summary>
         Plugin.SimpleAudioPlayer.ISimpleAudioPlayer O2player;
+        /// <summary>
+        /// True from a successful startSound until SoundFinished or guardSound clears it; while
+        /// set, answer and speaker taps are ignored.
+        /// </summary>
         bool sndIsPlaying;
+        /// <summary>
+        /// Counts the sounds started by startSound, so a guard only releases the sound it was
+        /// started for.
+        /// </summary>
+        int soundToken;
+        /// <summary>
+        /// Longest time in milliseconds that a sound keeps taps blocked when no end is reported.
+        /// </summary>
+        const int soundGuardMs = 15000;
 
         /// <summary>
         /// Index of the page on screen. It and numOfPoints rise only together, on a right answer,
@@ -70,7 +84,14 @@
 
         TapGestureRecognizer tapGestureRecognizer;
         TapGestureRecognizer sndTap;
+        /// <summary>
+        /// Speaker icon whose sound plays now; markSoundIcon dims it and restores it afterwards.
+        /// </summary>
         Image sndAct;
+        /// <summary>
+        /// Speaker beside the subject image of the page on screen, or null when the page has no
+        /// pre-sound; its ClassId is the pre-sound name.
+        /// </summary>
         Image snd;
 
         double scaleFactor;
@@ -234,9 +255,8 @@
             tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // Taps are ignored while sndIsPlaying is true. Nothing in this page ever sets it
-                // to true, so only answered, set by a right answer until the next question is
-                // drawn, blocks a tap.
+                // Taps are ignored while a sound started by startSound plays (sndIsPlaying) and
+                // while answered is set by a right answer until the next question is drawn.
                 if (!sndIsPlaying && !answered) {
                     // The sender is the outer answer frame; it turns orange until checkCorrect
                     // recolors it.
@@ -249,23 +269,17 @@
 
 
             sndTap = new TapGestureRecognizer();
-            // Plays an answer's sample sound; it has no effect on scoring.
+            // Plays an answer's sample sound, or the page's pre-sound from the speaker beside the
+            // subject; it has no effect on scoring.
             sndTap.Tapped += (s, e) =>
             {
                 Image tmpImg = s as Image;
 
                 if (!sndIsPlaying) {
                     try {
-                        // The speaker icon's ClassId carries the object's sound name; on Android
-                        // the Hej4_Media folder is prefixed for local lookup.
-                        string tmpSnd = tmpImg.ClassId;
-                        if (Globals.isAndroid) {
-                            tmpSnd = "Hej4_Media/" + tmpSnd;
-                        }
-                        try {
-                            playSound(tmpSnd);
-                        }
-                        catch (Exception) {
+                        // The speaker icon's ClassId carries the sound name; startSound prefixes
+                        // the Hej4_Media folder on Android and dims the icon while it plays.
+                        if (startSound(tmpImg.ClassId, tmpImg) != null) {
                             App.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
                         }
                     }
@@ -281,8 +295,8 @@
 
 
         /// <summary>
-        /// Draws page pageCount: resets the answer flags, plays its pre-sound, and shows the
-        /// subject image and one row per answer object.
+        /// Draws page pageCount: resets the answer flags, shows the subject image with a speaker
+        /// when the page has a pre-sound, plays that pre-sound, and shows one row per answer object.
         /// </summary>
         void setQuest() {
             gr.Children.Clear();
@@ -291,22 +305,9 @@
             isPlayingCorrSnd = false;
             answered = false;
 
-            // Names of 2 characters or fewer count as no sound.
-            if (pages[pageCount].PreSnd.Length > 2) {
-                try {
-                    string tmpSnd = pages[pageCount].PreSnd;
-                    if (Globals.isAndroid) {
-                        tmpSnd = "Hej4_Media/" + tmpSnd;
-                    }
-                    try {
-                        playSound(tmpSnd);
-                    }
-                    catch (Exception) {
-                        App.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
-                    }
-                }
-                catch (Exception) { }
-            }
+            // Names of 2 characters or fewer count as no sound; such a page gets no speaker.
+            string preSnd = pages[pageCount].PreSnd;
+            bool hasPreSnd = preSnd.Length > 2;
 
 
             string iStr = mediaUrl + "imgs/" + pages[pageCount].O2Subject.Img;
@@ -331,7 +332,37 @@
                 Margin = new Thickness(0, 0, 0, 30 * scaleFactor),
                 Content = img,
             };
-            gr.Children.Add(imgF);
+            if (hasPreSnd) {
+                // The speaker sits right of the subject like the answer speakers; sndTap plays its
+                // ClassId, so a tap replays the pre-sound.
+                snd = new Image() {
+                    Source = ImageSource.FromResource("HejSvenska4.Interface.sound.png"),
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 60 * scaleFactor,
+                    HeightRequest = 59 * scaleFactor,
+                    Margin = new Thickness(-30 * scaleFactor, 0, 0, 30 * scaleFactor),
+                    ClassId = preSnd
+                };
+                snd.GestureRecognizers.Add(sndTap);
+
+                StackLayout subjSl = new StackLayout() {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                subjSl.Children.Add(imgF);
+                subjSl.Children.Add(snd);
+                gr.Children.Add(subjSl);
+
+                try {
+                    if (startSound(preSnd, snd) != null) {
+                        App.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas", "OK");
+                    }
+                }
+                catch (Exception) { }
+            } else {
+                snd = null;
+                gr.Children.Add(imgF);
+            }
 
             List<O2Object> holdO2Objects = pages[pageCount].O2Objects;
 
@@ -439,14 +470,10 @@
                     }
 
                     try {
-                        string tmpSnd = holdSound;
-                        if (Globals.isAndroid) {
-                            tmpSnd = "Hej4_Media/" + tmpSnd;
-                        }
-                        try {
-                            playSound(tmpSnd);
-                        }
-                        catch (Exception err) {
+                        // No icon is dimmed; answered already blocks the answers until the next
+                        // page is drawn.
+                        Exception err = startSound(holdSound, null);
+                        if (err != null) {
                             App.Current.MainPage.DisplayAlert("Alert", "Ljudet saknas: " + err.Message, "OK");
                             SoundFinished();
                         }
@@ -518,6 +545,56 @@
         }
 
         /// <summary>
+        /// Starts the sound named in the specs through playSound, adding the Hej4_Media folder on
+        /// Android. On success sndIsPlaying is set, icon is dimmed until the sound ends and a guard
+        /// is started, and null is returned; otherwise the exception playSound threw is returned
+        /// and nothing is marked.
+        /// </summary>
+        Exception startSound(string sndName, Image icon) {
+            string tmpSnd = sndName;
+            if (Globals.isAndroid) {
+                tmpSnd = "Hej4_Media/" + tmpSnd;
+            }
+            try {
+                playSound(tmpSnd);
+            }
+            catch (Exception err) {
+                return err;
+            }
+            sndIsPlaying = true;
+            soundToken++;
+            markSoundIcon(icon);
+            guardSound(soundToken);
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the icon of the sound that played last and dims icon, if any, to show which
+        /// sound plays; null only restores.
+        /// </summary>
+        void markSoundIcon(Image icon) {
+            if (sndAct != null) {
+                sndAct.Opacity = 1;
+            }
+            sndAct = icon;
+            if (sndAct != null) {
+                sndAct.Opacity = 0.4;
+            }
+        }
+
+        /// <summary>
+        /// Releases the tap block soundGuardMs after a sound started when no end has been reported
+        /// for it by then and no newer sound has started. It does not move on to the next page.
+        /// </summary>
+        async void guardSound(int token) {
+            await Task.Delay(soundGuardMs);
+            if (sndIsPlaying && token == soundToken) {
+                sndIsPlaying = false;
+                markSoundIcon(null);
+            }
+        }
+
+        /// <summary>
         /// Returns 16 times scaleFactor for every string, e.g. 24 at scale 1.5; str does not change
         /// the result.
         /// </summary>
@@ -531,11 +608,12 @@
         }
 
         /// <summary>
-        /// Runs after any sound ends: clears sndIsPlaying, waits 500 ms, and moves on only after a
-        /// right-answer sound.
+        /// Runs after any sound ends: clears sndIsPlaying, restores the dimmed speaker, waits
+        /// 500 ms, and moves on only after a right-answer sound.
         /// </summary>
         async void SoundFinished() {
             sndIsPlaying = false;
+            markSoundIcon(null);
             await Task.Delay(500);
             if (isPlayingCorrSnd) {
                 if (numOfPoints < maxPoints) {
